The cleanup of unused plugins uses a single setting, in days, both as the idle limit and as the time between checks. A plugin that falls just short of the limit at one check therefore stays loaded until the next, for almost twice the configured time. Operators should be able to have the check run more often without shortening the idle limit, through an optional `CleanupCheckIntervalInHours` setting holding whole hours, from 1 up to the idle limit. When it is absent, unreadable or out of range, the check must run exactly as often as it does today.

The manager has one `interval` field, and it does two jobs. The comment at the top of the file says so: the timer's period in days comes from configuration, and entries that have been idle longer than that same period are dropped if they have no current users. `StartCleanupTimer` confirms the first half by assigning `interval.TotalMilliseconds` to the timer. So the question "how long may a plugin sit idle" and the question "how often do we look" always get the same answer.

That coupling makes the idle limit imprecise. Take the 7-day value, and a plugin last used one hour after the timer starts. At the first check, on day 7, it has been idle for 6 days and 23 hours, which is not longer than the limit, so it stays. The next look comes on day 14, when it has been idle for 13 days and 23 hours. An operator who asked for seven days gets nearly fourteen. The only remedy at present is to lower the number of days, and that also throws out plugins that are legitimately used once a week.

I want a second, optional value for the check period, and I want the days setting to keep its meaning as the idle limit. Hours are the natural unit, because the useful range lies below the limit, and one whole day is too coarse when the limit itself is only a day or two. With 24 hours configured and the same plugin, the check on day 7 still keeps it, but the one on day 8 finds it idle for 7 days and 23 hours and lets it go. The overshoot is now bounded by the check period instead of by the limit.

One alternative is to hardcode a shorter period, say a daily check, with no setting at all. It would be less code, but every existing installation would start unloading plugins earlier than it does now, without anybody asking for it. Another is to schedule a one-shot timer for the moment the next plugin falls due. That is precise, but the due time moves with every use of a plugin, so the timer would have to be recomputed constantly for a housekeeping job that does not need such accuracy. A plain repeating timer with its own period is enough.

The default has to leave today's behaviour alone. I represent "not configured" as `TimeSpan.Zero` in the new `checkInterval` field, and the timer falls back to `interval` when it sees that. With no setting and a 7-day limit, the period is 604,800,000 ms, as it is now. I resolve the fallback when the timer is started rather than copying `interval` into the new field in the constructor. Both `interval` and `StartCleanupTimer` are internal, so code in the assembly or its tests may probably set the one and then call the other, and that sequence must continue to follow the changed limit.

Bad input follows the approach already taken for the days value, where a wrong number is quietly replaced by the default. Text such as "abc" fails to parse and leaves 0, which is below the minimum of 1, so the period falls back to the idle limit. "0" and "-5" end the same way. I do not clamp to the nearest bound, since that would be a second convention for the same kind of mistake within one constructor.

The upper bound is the idle limit expressed in hours, 168 for seven days. Checking less often than the limit would only make the overshoot worse, so "500" is treated as a mistake and gives the 7-day period again. The test has to come before the conversion to a `TimeSpan`, because `TimeSpan.FromHours` throws an `OverflowException` for something like 2,147,483,647 hours, and a typing error in configuration should not stop the manager from being constructed. It also means that the timer never receives a larger interval than it does today.

Nothing changes for those who use the manager. The container registers `PluginManager.Instance` as `IPluginManager`, and neither that property nor the interface is touched. The constructor keeps its parameters and merely asks the configuration object for one more item, with "0" as the default. A test double that returns one fixed string for every key would now also supply a check period, so any such fake should be looked at.

Two comments become inaccurate and have to follow. The summary at the top must describe the idle limit and the check period as separate things, and the remark about seven days in milliseconds must say that it applies when no check period is set. The new field deserves a sentence on what zero means, since that convention is not obvious from its type.

Tests should pin the effective period through the internal constructor with a fake configuration, which is why I expose the resolved value as an internal property instead of burying it in the timer setup. With a 7-day limit, "24" should give one day, "1" one hour and "168" seven days, while "169", "0", "abc" and a missing item should all give seven days. In each case `interval` itself should still be seven days, because separating the two is the whole purpose. One more case should set `interval` directly with no check period configured, and expect the period to follow it.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide list of plugin entries, each built by a factory and found by asking every
- * entry whether it matches a command and version. A repeating timer, whose period in days comes
- * from configuration, shuts down and drops entries that have been idle longer than that period and
- * have no current users. Singleton creation, the timer callback and every read or change of the
+ * entry whether it matches a command and version. A repeating timer shuts down and drops entries
+ * that have been idle longer than a limit, configured in days, and have no current users. The timer
+ * fires once per idle limit unless configuration sets a shorter check period in hours.
+ * Singleton creation, the timer callback and every read or change of the
  * list after construction share one static lock, so lookups, additions and cleanups never overlap.
  * Dispose stops only the timer, while CleanupAll shuts down every remaining plugin.
  */
@@ -36,7 +37,15 @@
 
         private List<IPluginInfo> plugins = null;
         private Timer cleanupCheckTimer = null;
+        /// <summary>
+        /// How long an unused plugin may stay idle before a cleanup check drops it.
+        /// </summary>
         internal TimeSpan interval = TimeSpan.Zero;
+        /// <summary>
+        /// Configured time between cleanup checks. Zero means none is configured, and the checks
+        /// then run once per idle limit.
+        /// </summary>
+        internal TimeSpan checkInterval = TimeSpan.Zero;
         private IPluginInfoFactory pluginFactory = null;
 
         public static PluginManager Instance
@@ -75,10 +84,29 @@
                 intervalInDays = 7;
             }
             this.interval = TimeSpan.FromDays(intervalInDays);
+            this.checkInterval = ReadCheckInterval(configFile, intervalInDays);
 
             this.cleanupCheckTimer.Elapsed += new ElapsedEventHandler(CleanupUnusedPlugins);
 
             StartCleanupTimer();
+        }
+
+        /// <summary>
+        /// Reads the optional time between cleanup checks. Returns zero when the setting is absent,
+        /// unreadable, below one hour or longer than the idle limit.
+        /// </summary>
+        private static TimeSpan ReadCheckInterval(IConfigFile configFile, int idleLimitInDays)
+        {
+            int checkIntervalInHours = 0;
+            int.TryParse(configFile.GetConfigItem("CleanupCheckIntervalInHours", "0"), out checkIntervalInHours);
+
+            // The range is tested before the conversion because TimeSpan.FromHours throws on very
+            // large values. A 7-day idle limit allows 1 to 168 hours.
+            if (checkIntervalInHours < 1 || checkIntervalInHours > idleLimitInDays * 24)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromHours(checkIntervalInHours);
         }
 
         public void AddPlugin(string command, string version, string pluginAssembly, string path)
@@ -151,12 +179,25 @@
             }
         }
 
+        /// <summary>
+        /// Time between two cleanup checks: the configured check period, or the idle limit when
+        /// none is configured.
+        /// </summary>
+        internal TimeSpan EffectiveCheckInterval
+        {
+            get
+            {
+                return checkInterval > TimeSpan.Zero ? checkInterval : interval;
+            }
+        }
+
         internal void StartCleanupTimer()
         {
-            // Stopping first makes the new interval count from now. Seven days gives 604,800,000
-            // ms, and AutoReset makes the check repeat.
+            // Stopping first makes the new interval count from now. With no check period set, a
+            // 7-day idle limit gives 604,800,000 ms; a check period of 24 hours gives 86,400,000
+            // ms. AutoReset makes the check repeat.
             cleanupCheckTimer.Stop();
-            cleanupCheckTimer.Interval = interval.TotalMilliseconds;
+            cleanupCheckTimer.Interval = EffectiveCheckInterval.TotalMilliseconds;
             cleanupCheckTimer.AutoReset = true;
             cleanupCheckTimer.Enabled = true;
             cleanupCheckTimer.Start();
